The ImGuiTableInstanceData wrapper holds a 24-byte native record with six fields, but it offers no way to read or write any of them. Code that gets a wrapper, for example from TableGetInstanceData, can only reach the data by casting __Instance to the nested struct pointer in unsafe code. Code that builds its own instance cannot set the fields at all without doing the same. The wrapper should expose each of the six fields as a public read/write property that works directly on the native record. Both owning and non-owning wrappers should then be usable from ordinary, safe code.

The class is a thin managed handle around a native record. It knows the record's exact layout: the nested __Internal struct declares TableInstanceID as a uint, LastOuterHeight, LastTopHeadersRowHeight and LastFrozenHeight as floats, and HoveredRowLast and HoveredRowNext as ints, packed into 24 bytes. The wrapper itself only carries __Instance, the ownership flag, the weak native-to-managed map and the dispose logic. Nothing on the public surface of the wrapper touches the six fields.

In practice that makes the wrapper close to useless for its main job. The table API returns an ImGuiTableInstanceData from TableGetInstanceData through __GetOrCreateInstance. The only thing a caller can do with it is dispose it or take __Instance. To learn which row was last hovered, a caller has to write something like a cast of __Instance to the __Internal pointer and dereference it. That needs an unsafe context and repeats the fully qualified nested type name at every use site. The public constructors are in the same position. The default constructor leaves all six fields undefined, and there is no safe way to fill them in.

The fix that follows from the existing shape of the class is one property per field, each a getter and setter that dereference __Instance as the __Internal pointer and read or assign the matching member. The copy constructor already uses this pattern. It assigns through a cast of __Instance to the __Internal pointer. So the properties introduce no new kind of memory access. They only give it a name per field.

I considered a different approach: a single property that returns or accepts the whole __Internal value. That would be fewer lines. It would also make every field update a read-modify-write of all 24 bytes. And it would push callers back to the nested struct type, which is meant as an interop detail. Per-field properties keep the public API in terms of the six meaningful values. They also let a write touch only the four bytes it concerns, which matters because a non-owning wrapper points straight at memory the native table also owns.

I also considered caching the values in managed fields and syncing them on demand. That would break the live view that the wrapper should provide. A wrapper returned from TableGetInstanceData adopts the native address without copying, so reading HoveredRowNext should always reflect what the native side last wrote. Every getter therefore reads through the pointer on each call, and every setter writes through it immediately.

Ownership does not change anything here, but it shapes what a write means. For a wrapper made by the default constructor, the record lives in the wrapper's own AllocHGlobal block, so setters simply fill that block. For a wrapper made by the private by-value constructor, __CopyValue has already copied the struct into a fresh block. Setting a property there changes the copy and not the struct value that was passed in. The InstanceDataFirst field elsewhere in the program is such an __Internal value, and it stays untouched unless someone writes to it directly. For a non-owning wrapper from __CreateInstance or __GetOrCreateInstance, writes land in the native table's record.

Take a wrapper made with the default constructor. Today the 24 bytes are whatever AllocHGlobal returned, and there is no safe way to inspect or change them. With the properties, setting HoveredRowNext to 3 and TableInstanceID to 7 stores 3 as an int at offset 20 and 7 as a uint at offset 0. Reading them back gives 3 and 7. The other four fields stay undefined, and reading them returns whatever bytes are there, just as the constructor comment already warns. I only reword that comment so it says the fields stay undefined until written through the properties, which is now the normal way to write them.

For a second case, take a wrapper from TableGetInstanceData whose record holds LastOuterHeight 120.5 and HoveredRowLast -1. Today a caller who only has the wrapper cannot get at either value without unsafe code. With the properties, LastOuterHeight returns 120.5f and HoveredRowLast returns -1, read straight from the native memory at offsets 4 and 16. If the native side later changes HoveredRowLast, the next read returns the new value, because nothing is held on the managed side.

The property types match the struct exactly: uint for TableInstanceID, float for the three heights, int for the two row indices. I do not widen or convert anything. A caller that writes a negative row index gets exactly that int stored, and a caller that reads an ID gets the full unsigned range. Mapping types any other way would silently change values at the boundary, and the struct already decides the representation.

Disposal interacts with the properties in one way. Dispose sets __Instance to zero, so a property used after Dispose would dereference a null pointer and fault. The copy constructor already dereferences __Instance of its argument without a check in the same way. Adding use-after-dispose guards is a separate concern that would apply to every wrapper of this family, so I leave it out. Each property's documentation states which field and offset it maps to, so a reader can see at once that it is a direct view and not a copy.

The properties go right after __Instance, because they are views over it, and ahead of the static map helpers. I keep the names identical to the struct fields so that anyone moving between __Internal and the wrapper sees the same vocabulary. For the pointer casts I keep the file's fully qualified style for the nested type rather than the short __Internal form, to match the copy constructor.

Nothing else in the class has to change to support this. The map, __GetOrCreateInstance, the constructors and Dispose keep their behaviour exactly. Existing callers, the TableGetInstanceData binding and the InstanceDataFirst field, compile and behave as before, because the change only adds members. I update the file's header comment to say that the wrapper exposes the six fields as live properties. I also add a sentence to the struct's layout note saying the properties use those same offsets.

A test should pin down a few things. First, round-tripping through each property on a default-constructed instance: set each of the six values, then read them back unchanged, including a negative int and a uint above int.MaxValue such as 4000000000. Second, that a write through a non-owning wrapper created with __CreateInstance over a block the test allocated is visible when the test reads that block directly as __Internal, and the reverse. Third, that the copy constructor's result carries over the values set on the source, and that later writes to the copy do not change the source. Fourth, that a wrapper built from an __Internal value does not write back into the value it was given.

Finally, the offsets in the documentation follow from the sequential layout and the 4-byte size of each field: 0, 4, 8, 12, 16 and 20, which is what the struct's own doc comment already states. The properties do not compute offsets themselves. They go through the struct members, so the compiler's layout of __Internal stays the single source of truth.

@@ -5,6 +5,8 @@
  * a zero address, returns a live registered wrapper if one exists, and otherwise builds a
  * non-owning wrapper, registering it only on request. Disposal, explicit or through the finalizer,
  * clears this wrapper's map entry, frees the block if owned, and sets __Instance to zero.
+ * The six fields of the record are exposed as read/write properties that go straight through
+ * __Instance on every access, so they form a live view of the native memory rather than a copy.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Six 4-byte fields laid out in order fill offsets 0, 4, 8, 12, 16 and 20 with no padding,
-        /// which gives the declared 24 bytes.
+        /// which gives the declared 24 bytes. The wrapper's public properties read and write these
+        /// same members, and through them these same offsets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         public struct __Internal
@@ -43,6 +46,102 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         /// <summary>
+        /// Reads and writes the uint TableInstanceID at offset 0 of the native record.
+        /// </summary>
+        public uint TableInstanceID
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->TableInstanceID;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->TableInstanceID = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the float LastOuterHeight at offset 4 of the native record.
+        /// </summary>
+        public float LastOuterHeight
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->LastOuterHeight;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->LastOuterHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the float LastTopHeadersRowHeight at offset 8 of the native record.
+        /// </summary>
+        public float LastTopHeadersRowHeight
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->LastTopHeadersRowHeight;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->LastTopHeadersRowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the float LastFrozenHeight at offset 12 of the native record.
+        /// </summary>
+        public float LastFrozenHeight
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->LastFrozenHeight;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->LastFrozenHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the int HoveredRowLast at offset 16 of the native record.
+        /// </summary>
+        public int HoveredRowLast
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->HoveredRowLast;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->HoveredRowLast = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the int HoveredRowNext at offset 20 of the native record.
+        /// </summary>
+        public int HoveredRowNext
+        {
+            get
+            {
+                return ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->HoveredRowNext;
+            }
+
+            set
+            {
+                ((global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal*) __Instance)->HoveredRowNext = value;
+            }
+        }
+
+        /// <summary>
         /// Decides whether Dispose calls FreeHGlobal, and is true only for wrappers whose
         /// constructor allocated the block.
         /// </summary>
@@ -124,7 +223,7 @@
         public ImGuiTableInstanceData()
         {
             // AllocHGlobal does not clear the block, so all six fields start undefined until they
-            // are written.
+            // are written through the properties.
             __Instance = Marshal.AllocHGlobal(sizeof(global::welnevia.brarolin.ImGui.ImGuiTableInstanceData.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
